When the lamps do not confirm a value within 5 seconds, the dialog shows the "not confirmed" message with only an OK button and closes the port. To try again, the user has to click execute once more. That reopens the port and repeats the connection test before the value is sent again. On a noisy line, where a single confirmation is easily lost, this is tedious.

The "not confirmed" message should instead offer to send the same value again right away, as many times as the user wants. Cancelling should end the attempt exactly as the OK button does today.

Today the click handler does everything inline. It opens the port, sends the test byte, sleeps 100 ms, and checks `comm.IsDeviceConnected`. If the device answered, it clears `IsGettingComsumptionFromEcobox` and calls `startRequest` with the value from `valueNumericUpDown`. It then takes a 5-second deadline, calls `sendStartByte`, disables the controls and pumps messages until `IsRequestActive` drops or the deadline passes. If the flag is still set, it clears it and shows `NotConfirmedMessage` with an OK button; otherwise it shows `ConfirmedMessage`. After that it re-enables the controls, and `comm.Close()` runs at the end.

The gap is what happens after a timeout. The only way forward is to close the message box, which also ends the whole attempt and closes the port. A second try means a new click. That click reopens the port, resends the test byte and waits another 100 ms before the same request goes out again. None of that repeated work is needed: the port is already open, the reader thread is already running, and the device has just proven it is connected. A lost confirmation is most likely a line problem, not a connection problem, so resending the request is the natural next step.

I want the not-confirmed box to ask whether to retry. Retry sends the same value again over the open port and waits another 5 seconds. Cancel finishes the same way OK does now: controls re-enabled, port closed. `MessageBoxButtons.RetryCancel` gives exactly that. Its button captions come from the system in the user's language, so I need no new text from `Languages`. The subclasses also need no new message: `NotConfirmedMessage` still says what happened, and the buttons say what can be done about it. Closing the box with its X or pressing Escape returns Cancel, which is the safe answer.

To make a retry cheap, I move the send-and-wait part out of the click handler into a private method. It takes the byte, clears the consumption flag, calls `startRequest`, takes the 5-second deadline, calls `sendStartByte` and runs the same DoEvents loop. On timeout it clears `IsRequestActive` itself and returns false; on confirmation it returns true. The comments on the consumption flag, on the deadline being taken before the write, on DoEvents, and on a refusal also leaving the flag set all move into that method unchanged in meaning. Each attempt therefore leaves the flag false before the next starts, which the `IsRequestActive` documentation already promises ("writes false to it itself on timeout").

I considered putting a plain `goto` or an outer `do`/`while` around the existing inline block instead of a method. That would be fewer moved lines. But the loop condition would have to fold the message box into it, with the confirmed case breaking out in the middle, and it reads worse. A method that returns a bool lets the handler say it in one line: while not confirmed and the user chose Retry, send again.

I also considered rerunning the full click path on Retry, including the test byte. That would duplicate the cost this change is meant to remove. It would also need the port closed and reopened in between, because `comm.Open` returns false when the port is already open. Keeping the port open across retries is both simpler and correct. The closing comment about `comm.Close()` freeing the port for the next click stays true, because it still runs once at the end.

The value is read from `valueNumericUpDown` once, before the first attempt, and kept in a local byte. The control is disabled by `enableComponents(false)` for the whole time, so it could not change anyway. Reading it once makes it explicit that every retry sends the same number. I now call `enableComponents(false)` before the first send rather than just after `sendStartByte`. The progress bar appears a moment earlier and the buttons are already disabled while the write happens. This is harmless, and the controls stay disabled across every message box and retry until the final outcome is shown.

Take the power limit dialog with 50 in the spinner and lamps that never answer. Now: the test byte succeeds, request 50 goes out, and 5 seconds later an error box with OK appears. The user dismisses it, the port closes, and the user clicks execute again. The port reopens, the test byte goes out, 100 ms pass, and request 50 goes out again. After the change: the same first 5 seconds, then an error box with Retry and Cancel. Retry sends request 50 again immediately on the open port and waits another 5 seconds. If the lamps answer this time, the confirmed box appears, the controls come back and the port closes. Cancel at any point ends the attempt as OK does today.

Where the lamps confirm on the first try, nothing visible changes. The flag drops inside the wait loop, the method returns true, `ConfirmedMessage` is shown with OK and the Information icon, and the port closes. The path where the device does not answer the test byte is untouched: same message, same icon, then `comm.Close()`. The case where `comm.Open` fails also stays as it is.

One edge case: a confirmation that arrives just after a timeout. The first attempt clears the flag, the user chooses Retry, and `startRequest` raises the flag again. If the late reply from the first attempt then reaches the reader thread, it probably clears the new flag, and the retry counts as confirmed. Since both attempts carry the same value, this still means the lamps accepted that value, so it is acceptable. Before Retry is pressed, a late reply only clears a flag that is already false.

A test should pin down three things. First, Retry sends the request again without a second test byte. Second, Cancel re-enables the controls and closes the port exactly once. Third, a confirmation on the n-th attempt shows the confirmed message and no further error box. The file header and the class and method summaries also describe only a single 5-second wait. I extend each to mention the retry, so the comments match the new behaviour.

@@ -2,8 +2,9 @@
  * Runs a single request to the device from a base dialog that subclasses fill in. The click
  * handler opens the port and confirms the device replies to a test byte. It then lets the subclass
  * load the value and raise its request flag, sends the request, and pumps messages until the
- * reader thread clears that flag or 5 seconds pass. The port is closed at the end of every path
- * that opened it.
+ * reader thread clears that flag or 5 seconds pass. Without a confirmation the user may retry,
+ * which sends the request again over the still open port. The port is closed at the end of every
+ * path that opened it.
  */
 using System;
 using System.IO.Ports;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A dialog that sends one value through the ECOBOX to the lamps on the line and waits up to 5
-    /// seconds for their confirmation. LimitForPowerInputForm and TestVersionOfDemodulatorSoftware
+    /// seconds for their confirmation. When none arrives, the user can send the same value again
+    /// while the port stays open. LimitForPowerInputForm and TestVersionOfDemodulatorSoftware
     /// give it their texts, the value's range and the request.
     /// </summary>
     public abstract partial class DeviceValueForm : Form
@@ -71,8 +73,39 @@
         }
 
         /// <summary>
+        /// Sends the request for value once and pumps messages until the reader thread clears the
+        /// request's flag or 5 seconds pass. Returns whether the confirmation arrived; on timeout
+        /// the flag is cleared here so the next attempt starts clean.
+        /// </summary>
+        private bool sendRequestAndWait(byte value)
+        {
+            // sendStartByte checks the consumption flag before any other, so a leftover true
+            // would send a consumption request instead.
+            comm.IsGettingComsumptionFromEcobox = false;
+            startRequest(value);
+            // The 5-second deadline is taken before sending, so the write time counts against
+            // it.
+            DateTime timeout = DateTime.Now.AddSeconds(5);
+            comm.sendStartByte();
+            // DoEvents keeps the dialog painting while the reader thread clears the flag.
+            while (IsRequestActive && DateTime.Now < timeout)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            // A refusal from the device leaves this flag set too, so it counts as not
+            // confirmed.
+            if (IsRequestActive)
+            {
+                IsRequestActive = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens the port, checks the device answers, sends the request and waits up to 5 seconds
-        /// for its confirmation.
+        /// for its confirmation, offering to send it again for as long as none arrives.
         /// </summary>
         private void executeButton_Click(object sender, EventArgs e)
         {
@@ -91,29 +124,16 @@
             comm.IsTestingDeviceConnection = false;
             if (comm.IsDeviceConnected)
             {
-                // sendStartByte checks the consumption flag before any other, so a leftover true
-                // would send a consumption request instead.
-                comm.IsGettingComsumptionFromEcobox = false;
-                startRequest((byte)valueNumericUpDown.Value);
-                // The 5-second deadline is taken before sending, so the write time counts against
-                // it.
-                DateTime timeout = DateTime.Now.AddSeconds(5);
-                comm.sendStartByte();
+                // The value is read once; the control stays disabled, so every retry sends the
+                // same value.
+                byte value = (byte)valueNumericUpDown.Value;
                 enableComponents(false);
-                // DoEvents keeps the dialog painting while the reader thread clears the flag.
-                while (IsRequestActive && DateTime.Now < timeout)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-                // A refusal from the device leaves this flag set too, so it shows as not
-                // confirmed.
-                if (IsRequestActive)
-                {
-                    IsRequestActive = false;
-                    MessageBox.Show(NotConfirmedMessage, this.applicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
+                bool confirmed = sendRequestAndWait(value);
+                // The port stays open between attempts, so a retry skips the connection test and
+                // only sends the request again.
+                while (!confirmed && MessageBox.Show(NotConfirmedMessage, this.applicationName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+                    confirmed = sendRequestAndWait(value);
+                if (confirmed)
                     MessageBox.Show(ConfirmedMessage, this.applicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 enableComponents(true);
             }
